While cleanup is suppressed, flushing the guarded channel reports success without flushing, although writes still go through. Callers that keep the inner channel open for reuse need a way to opt in to real flushes during suppression. Default behaviour must stay the same.

The suppress-cleanup switch covers two different things. The class summary says it skips both disposing and flushing the inner channel, and FlushAsync does so by returning CompletedTasks.CompletedTask whenever the switch is set. Plain reads and writes are always forwarded, so a caller can write bytes, await a flush and see it complete although the inner channel was never asked to flush. If the inner channel buffers its output, which is probably true of some implementations, those bytes may stay there while the peer waits for them.

Skipping the flush is sensible when the wrapper is simply being dropped, so I don't want to change the default. ChannelExtensions2 builds the wrapper from just a channel and a flag, and that call has to keep compiling and behaving as it does. A settable boolean property that starts out false leaves the two-argument construction alone and can be set in an object initializer. Always forwarding the flush would be simpler but would change results for existing users, and clearing the switch around a flush would lift the suppression of disposal as well.

In FlushAsync the condition becomes "switch not set, or forwarding requested". With the switch set, the present condition is false and the caller gets the completed task. Under the new condition that still happens while the property is false, but with it true the call returns innerChannel.FlushAsync(). With the switch clear, the inner flush runs whatever the property says. The switch is still read first on each flush, so flipping it later takes effect as before.

A forwarded flush returns the inner task itself, so a caller who opts in can now see a fault from the inner flush during suppression; that is the point of asking for it. The option concerns flushing only, and the class summary and the comment in FlushAsync have to say so. Tests should cover the four combinations of switch and property, counting inner flushes, and check that disposal stays suppressed with the property on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Channel wrapper that skips disposing and flushing the inner channel
-/// while the suppress-cleanup switch is set.
+/// while the suppress-cleanup switch is set. Flushing alone can be kept
+/// active through <see cref="ForwardFlushWhenSuppressed"/>.
 /// </summary>
 internal class CleanupGuardedChannel : IChannel, IAsyncReaderWriter, IAsyncReader, IDisposable, IAsyncDisposable, IAsyncWriter
 {
@@ -82,12 +83,19 @@
     public Task<int> ReadAsync(ArraySegment<byte> buffer) => innerChannel.ReadAsync(buffer);
 
     /// <summary>
+    /// When true, <see cref="FlushAsync"/> reaches the wrapped channel even while cleanup is
+    /// suppressed. Disposal is not affected. The default is false.
+    /// </summary>
+    public bool ForwardFlushWhenSuppressed { get; set; }
+
+    /// <summary>
     /// </summary>
     public Task FlushAsync()
     {
-        // Flush is suppressed along with disposal, so nothing is pushed to the inner channel while
-        // cleanup is off. Plain reads and writes are always forwarded.
-        if (!suppressCleanupSwitch.IsSet)
+        // By default flush is suppressed along with disposal, so no flush reaches the inner channel
+        // while cleanup is off. A caller that keeps the inner channel in use can opt in to real
+        // flushes, because plain reads and writes are always forwarded.
+        if (!suppressCleanupSwitch.IsSet || ForwardFlushWhenSuppressed)
             return innerChannel.FlushAsync();
         else
             return CompletedTasks.CompletedTask;
